When a SafetyApplication is deleted, the OnlineStatus refresh for the FB_TOF, FB_TON, two-hand and analog function block shapes hands back every SafetyApplicationLanguageDiagram in the store. Diagrams that show a different application, which is still there and whose online state has not changed, are refreshed too.

Limit the refresh after a deletion to the diagrams that can be affected. A diagram showing another application should be left alone. A diagram that shows the deleted application, or no application at all, must still be refreshed, and an empty result must stay an empty collection rather than null.

The navigator that goes from a changed SafetyApplication to the presentation elements has a separate branch for an application with IsDeleted set. In that branch it does not look for individual block shapes. It asks the store's element directory for every SafetyApplicationLanguageDiagram, subclasses included, and returns whole diagrams. The same call stands in four maps: FB_TOF, FB_TON, two-hand and analog.

The cause of the excess is that the search is keyed only on the diagram type. Nothing in the branch asks which application a diagram shows, so the deleted application contributes its Store and nothing else. In a store with a single application that makes no difference. With several applications side by side, deleting one of them also drags in the diagrams of the others, although their IsInOnlineDataView has not changed and their OnlineStatus decorators have nothing to re-evaluate.

The natural test is the diagram's own ModelElement. The obvious form would be to keep only diagrams whose ModelElement is the deleted application, but I don't trust that. By the time IsDeleted is true, the link between the diagram and its subject is probably gone as well, so ModelElement would probably read null on exactly the diagram that matters. A strict match could then return nothing and leave a stale decorator on screen. I therefore turn the test round: a diagram is left out only when it shows a SafetyApplication other than the deleted one. If ModelElement is null, is the deleted application, or is some other kind of element, the diagram stays in.

Take a store with two diagrams, where the first showed the application just deleted and now has a null ModelElement, and the second shows another application. Today the directory search gives both, so the count is 2 and both are refreshed. With the new rule the first is kept because no application is found on it, the second is skipped, and the count is 1. If the store holds only the first diagram, the count is 1 before and after. If it holds only the second, the count goes from 1 to 0.

That last case is the one where the result's shape matters. The filtered diagrams are gathered in a list that always exists, and it is handed on as a read-only collection, the same type the directory search returns today. The code after it copies into an array sized to match, so zero diagrams gives an empty array and not null. Keeping that type also means the copying step and its comments remain correct, and only the comments that speak of every diagram in the store need new wording.

I want the rule in one place, because the reasoning about a missing ModelElement is easy to get subtly wrong in four copies. A private static method on SafetyApplicationLanguageDiagramBase does this: the map classes are nested in it, so they can call it directly and nothing new is exposed. I considered merging the whole navigator into one shared method, since the four look alike, but that would touch the path for live applications, which has no problem here.

The analog map has a wider reach than its name suggests. The envelope, SLI and scaling families of maps call its OnDecoratorsInitialized, so their shapes probably get the narrower refresh through the same navigator. Other maps of the diagram class carry an OnlineStatusVisibilityDomainToPresentation of their own, and those probably still return all diagrams. If so, a diagram of another application could still be refreshed through them, and whether they should follow the same rule has to be checked separately.

A test should build a store with two applications and a diagram for each, delete one application, call the navigator of each of the four maps with it, and expect the other application's diagram to be absent. It should also pin that a diagram with no model element is returned, that a diagram of a derived type still counts, and that a store whose only diagram shows another application gives an empty collection. I would also confirm there what ModelElement really reads on the diagram of a deleted application, although either answer keeps that diagram in the result.

@@ -28,6 +28,29 @@
 		#region Shape decorator maps
 
 		/// <summary>
+		/// Finds the diagrams to refresh after a SafetyApplication has been deleted.
+		/// </summary>
+		/// <param name="deletedApplication">The deleted application.</param>
+		/// <returns>All diagrams in the store except those showing another application.</returns>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> FindDiagramsForDeletedApplication(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplication deletedApplication)
+		{
+			List<SafetyApplicationLanguageDiagram> diagrams = new List<SafetyApplicationLanguageDiagram>();
+			// The true argument makes FindElements match subclasses of the diagram as well.
+			foreach (SafetyApplicationLanguageDiagram diagram in deletedApplication.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true))
+			{
+				// A diagram may already have lost its link to the deleted application, so one
+				// without an application is kept.
+				global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplication shownApplication = diagram.ModelElement as global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplication;
+				if (shownApplication == null || shownApplication == deletedApplication)
+				{
+					diagrams.Add(diagram);
+				}
+			}
+
+			return diagrams.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Holds the shape decorators for FB_TOF shapes.
 		/// </summary>
 		internal static partial class FBTofShapeDecoratorMap
@@ -50,11 +73,10 @@
 					// IsOnline has changed. Update all function block shapes.
 					if (safetyApplication.IsDeleted)
 					{
-						// For a deleted application, Networks is not walked. Every
-						// SafetyApplicationLanguageDiagram in the store is returned instead, and
-						// the true argument makes FindElements match subclasses as well, so whole
-						// diagrams stand in for the individual shapes.
-						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
+						// For a deleted application, Networks is not walked. Whole diagrams stand
+						// in for the individual shapes, leaving out those that show another
+						// application.
+						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = FindDiagramsForDeletedApplication(safetyApplication);
 						// The read-only collection is copied into an array sized to match. The
 						// array serves as an ICollection of PresentationElement because an array
 						// of the diagram type converts to an array of its PresentationElement
@@ -248,9 +270,9 @@
 					if (safetyApplication.IsDeleted)
 					{
 						// Once the application is deleted, block shapes are not located through
-						// Networks. All diagrams in the store, subclasses included, are returned
+						// Networks. The diagrams that do not show another application are returned
 						// instead.
-						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
+						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = FindDiagramsForDeletedApplication(safetyApplication);
 						// The copied array is returned as an ICollection of PresentationElement
 						// through array covariance. Its length equals the number of diagrams
 						// found, which may be zero.
@@ -421,10 +443,9 @@
 					// IsOnline has changed. Update all function block shapes.
 					if (safetyApplication.IsDeleted)
 					{
-						// When the application is deleted, all SafetyApplicationLanguageDiagram
-						// instances in the store, including subclasses, are returned instead of
-						// block shapes.
-						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
+						// When the application is deleted, the diagrams that do not show another
+						// application are returned instead of block shapes.
+						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = FindDiagramsForDeletedApplication(safetyApplication);
 						// The array has exactly as many entries as diagrams found and converts to
 						// an ICollection of PresentationElement through array covariance.
 						SafetyApplicationLanguageDiagram[] storedDiagrams = new SafetyApplicationLanguageDiagram[diagrams.Count];
@@ -567,9 +588,9 @@
 					// IsOnline has changed. Update all function block shapes.
 					if (safetyApplication.IsDeleted)
 					{
-						// For a deleted application, every diagram in the store, subclasses
-						// included, is returned in place of block shapes.
-						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
+						// For a deleted application, the diagrams that do not show another
+						// application are returned in place of block shapes.
+						System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = FindDiagramsForDeletedApplication(safetyApplication);
 						// The diagrams are copied into an array of matching size, which is
 						// returned as an ICollection of PresentationElement through array
 						// covariance.
